When an image has entities but all of them are deleted or lack a min or max point, the computed extent comes out inverted, with min far above max. Such an image should get the same default extent as an image with no entities, so that callers receive usable bounds.

The constructor handles only one kind of empty result. If `image.fuih.Count` is 0, it sets `minCorner` to `new Point3D()` and `maxCorner` to (1, 1, 1, 1), and returns. Otherwise it starts the corners at extreme opposite values and relies on a kept entity to overwrite them. If every entity is skipped, nothing overwrites them, and the existing comment even admits that the corners stay inverted. The calling code builds its minimum and maximum vectors directly from the X, Y and Z of these corners, so the starting values leak out as if they were real bounds.

The count of entities is therefore the wrong question; what matters is whether any entity was kept. I record that in a local `anyEntityKept`, set once an entity has passed the skip checks, and choose the default extent after the loop if it is still false. This also covers an empty list, so the early return can go and the default stays in one place. Testing whether min is above max would be shorter, but it would also replace the result for a kept entity whose own points are swapped, and I don't want to change that. Throwing would turn an image with nothing to measure into a failure, although an empty image already gets a default.

Take an image whose only entity is deleted. Today `minCorner.X` is 3.4028234663852886E+38 and `maxCorner.X` is -3.4028234663852886E+38, which gives a negative width. Afterwards the corners are `new Point3D()` and (1, 1, 1, 1). An image with no entities gets those same two values before and after.

Tests should pin down a list with only deleted entities, a list where each entity lacks one of its points, and an empty list, all with the default extent. A list mixing one kept entity with skipped ones should still give the bounds of the kept entity. The two comments that describe the empty and inverted cases need to match the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Computes the 3D extent of a DGN image by merging the min and max points of its entities. Deleted
- * entities are skipped, as are those missing either point. An image with no entities gets a
+ * entities are skipped, as are those missing either point. If no entity is kept, the image gets a
  * default min point and a max of (1, 1, 1, 1). Each axis is merged on its own, so a corner can
  * combine coordinates from different entities.
  */
@@ -18,15 +18,10 @@
 
     public BoundsCalculator3(DgnImage image)
     {
-        if (image.fuih.Count == 0)
-        {
-            this.minCorner = new Point3D();
-            this.maxCorner = new Point3D(1, 1, 1, 1);
-            return;
-        }
+        bool anyEntityKept = false;
 
         // The corners start at extreme opposite values so that the first kept entity overwrites
-        // every axis. If every entity is skipped, the corners stay inverted, with min above max.
+        // every axis. If no entity is kept, they are replaced by the default extent after the loop.
         this.minCorner = new Point3D(3.4028234663852886E+38, 3.4028234663852886E+38, 3.4028234663852886E+38, 1);
         this.maxCorner = new Point3D(-3.4028234663852886E+38, -3.4028234663852886E+38, -3.4028234663852886E+38, 1);
 
@@ -46,6 +41,7 @@
                 continue;
             }
 
+            anyEntityKept = true;
             Point3D min = new Point3D(minPoint.X, minPoint.Y, minPoint.Z, 1);
             Point3D max = new Point3D(maxPoint.X, maxPoint.Y, maxPoint.Z, 1);
             if (min.X < this.minCorner.X)
@@ -78,6 +74,13 @@
                 this.maxCorner.Z = max.Z;
             }
         }
+
+        // The image is empty or all its entities were skipped, so there is nothing to measure.
+        if (!anyEntityKept)
+        {
+            this.minCorner = new Point3D();
+            this.maxCorner = new Point3D(1, 1, 1, 1);
+        }
     }
 
     public Point3D GetMinCorner()
